Number text in rules and XML can be decimal or 0x hexadecimal, but nothing else. A flag mask cannot be written bit by bit: "0b11010" is rejected as badly formed. A sign in front of a prefix is rejected too, so "-26" works while "-0x1A" does not.

Please accept binary text with a 0b prefix, and an optional sign before either prefix, in all the number parsers. Unsigned prefixed text must keep meaning the raw bits of the type, so "0xFFFFFFFF" stays -1 for ParseInt. Signed prefixed text should follow the same range rules as signed decimal. Invalid or out-of-range text must still throw.

The parsers all follow one pattern: they hand the text to Style, which trims it, may strip a prefix, and says which NumberStyles the framework parser should use. Style knows exactly one prefix. If the trimmed text starts with 0x in either case, it drops two characters and returns AllowHexSpecifier; anything else goes through untouched as Integer. Both gaps come from that single test.

Take "-0x1A" through ParseInt today. After Trim the first character is a minus, so the test for 0x fails, the style is Integer, and int.Parse meets an x after the zero and throws a FormatException. "0b11010" ends the same way, this time on the b. Neither form has a meaning today, so giving them one cannot change the result of any text that currently parses.

The natural place for the work is Style, because every parser already depends on it. BaseNode picks a parser by TypeCode, and the Trigger classes call several of them directly, so support in only some of the parsers would make the accepted syntax depend on the type of the field. I could write a binary reader per type, but that means separate width and sign handling for each one. The framework also has a binary number style in recent versions, but I would have to check that the target framework offers it, and it does nothing for the sign.

For binary I convert the digits to hexadecimal digits and let the existing path finish. Hexadecimal without a sign already means the raw bits of the type, and four binary digits map onto one hexadecimal digit, so binary inherits that meaning and the width check with it. Grouping has to count from the right: "11010" has five digits, so the first one stands alone and becomes 1, the remaining 1010 becomes A, and the result is "1A", which ParseInt reads as 26. Thirty-two ones become "FFFFFFFF" and give -1, just as the hexadecimal spelling does, while nine binary digits starting with a one are too wide for ParseByte and overflow.

The sign needs a decision, because raw bits and a minus do not combine well. If "-0xFFFFFFFF" meant the negation of the raw bits, ParseInt would return 1, which nobody would expect from reading it. I treat signed prefixed text as a magnitude, the way decimal works. Style reads the magnitude as a ulong, writes it back as decimal digits behind the original sign, and returns Integer. "-0x1A" becomes "-26", and the target type applies its ordinary range check.

That gives the right limits without any code per type. "-0x80000000" turns into "-2147483648", which ParseInt accepts, and "-0x80000001" overflows. The bottom of the long range works as well, since its magnitude still fits in a ulong. A plus sign also selects the magnitude reading, so "+0xFFFFFFFF" is out of range for ParseInt although "0xFFFFFFFF" is -1. That difference is deliberate, but it is surprising enough that the comment on ParseInt should state it.

For unsigned types, a negative prefixed number is out of range, as a negative decimal one is. The one thing a caller could notice there is the exception type: "-0x1" given to ParseUInt throws a FormatException today and will throw an OverflowException, the same as "-1". Code that catches only FormatException around such text would behave differently, though it would already have to cope with "-1". I put a short remark about the unsigned range on ParseByte, where bit masks are a likely use.

Malformed text must keep failing. A binary digit other than 0 or 1 has to be caught during the conversion, since the hexadecimal parser never sees the original characters; I throw a FormatException naming the digit. A bare "0b" converts to an empty string, which the framework parser rejects with a FormatException, exactly as it does for a bare "0x" now. A space between the sign and the prefix leaves the prefix unrecognised, so that text still goes to the Integer path and fails. A magnitude beyond 64 bits overflows while it is being read as a ulong.

Tests should pin the old meanings first: "26", "-26", " 0x1A " and "0xFFFFFFFF" through ParseInt, with the last one still -1. Then come the new forms, including an upper-case 0B, a digit count that is not a multiple of four, and leading zeros in binary beyond the width of the type. The signed limits of ParseInt and ParseLong deserve a case on each side. Finally, "0b12", "0b", "-0x" and "- 0x1A" should all throw a FormatException.

@@ -5,14 +5,16 @@
 namespace Dorderix.Util
 {
     /// <summary>
-    /// Number parsing for rule and XML text, and the zero-terminated UTF-8 buffers the native SDK
-    /// structures carry.
+    /// Number parsing for rule and XML text, in decimal, hexadecimal or binary, and the
+    /// zero-terminated UTF-8 buffers the native SDK structures carry.
     /// </summary>
     public static class StringUtil
     {
         /// <summary>
-        /// Decimal text, or hexadecimal with a 0x prefix: "26" and "0x1A" both give 26. Hexadecimal
-        /// text is the raw bits of the type, so "0xFFFFFFFF" is -1 for ParseInt. Invalid or
+        /// Decimal text, hexadecimal with a 0x prefix or binary with a 0b prefix: "26", "0x1A" and
+        /// "0b11010" all give 26. Prefixed text without a sign is the raw bits of the type, so
+        /// "0xFFFFFFFF" is -1 for ParseInt. With a sign before the prefix it is a magnitude, as in
+        /// decimal: "-0x1A" gives -26, and "+0xFFFFFFFF" is out of range for ParseInt. Invalid or
         /// out-of-range text throws.
         /// </summary>
         public static int ParseInt(string value) { NumberStyles style = Style(ref value); return int.Parse(value, style, CultureInfo.InvariantCulture); }
@@ -23,19 +25,62 @@
 
         public static ushort ParseUShort(string value) { NumberStyles style = Style(ref value); return ushort.Parse(value, style, CultureInfo.InvariantCulture); }
 
+        /// <summary>The forms of ParseInt. As for every unsigned type, a number below zero is out of range.</summary>
         public static byte ParseByte(string value) { NumberStyles style = Style(ref value); return byte.Parse(value, style, CultureInfo.InvariantCulture); }
 
         public static long ParseLong(string value) { NumberStyles style = Style(ref value); return long.Parse(value, style, CultureInfo.InvariantCulture); }
 
         public static ulong ParseULong(string value) { NumberStyles style = Style(ref value); return ulong.Parse(value, style, CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Trims the text, rewrites a prefixed number into digits the framework parses, and gives
+        /// the style for them: hexadecimal digits without a sign, signed decimal with one, so that
+        /// the range check of the target type applies.
+        /// </summary>
         private static NumberStyles Style(ref string value)
         {
             value = value.Trim();
-            if (!value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            bool signed = value.Length > 0 && (value[0] == '-' || value[0] == '+');
+            string digits = PrefixedDigits(signed ? value.Substring(1) : value);
+            if (digits == null)
                 return NumberStyles.Integer;
-            value = value.Substring(2);
-            return NumberStyles.AllowHexSpecifier;
+            if (!signed)
+            {
+                value = digits;
+                return NumberStyles.AllowHexSpecifier;
+            }
+            ulong magnitude = ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            value = value.Substring(0, 1) + magnitude.ToString(CultureInfo.InvariantCulture);
+            return NumberStyles.Integer;
+        }
+
+        /// <summary>The hexadecimal digits of text with a 0x or 0b prefix, or null without one.</summary>
+        private static string PrefixedDigits(string value)
+        {
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return value.Substring(2);
+            if (value.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                return BinaryToHex(value.Substring(2));
+            return null;
+        }
+
+        /// <summary>Binary digits as hexadecimal ones, grouped from the right: "11010" gives "1A".</summary>
+        private static string BinaryToHex(string digits)
+        {
+            StringBuilder hex = new StringBuilder();
+            int nibble = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != '0' && digits[i] != '1')
+                    throw new FormatException("Invalid binary digit '" + digits[i] + "'.");
+                nibble = nibble * 2 + (digits[i] - '0');
+                if ((digits.Length - i) % 4 == 1)
+                {
+                    hex.Append(nibble.ToString("X", CultureInfo.InvariantCulture));
+                    nibble = 0;
+                }
+            }
+            return hex.ToString();
         }
 
         /// <summary>The number of UTF-8 bytes of the text.</summary>
